The label sort order and the flagged keys are stored as two strings, each with its own order, but they are edited as one list. That list always puts the flagged keys first. A key flagged in the middle of the sort therefore jumps to the front, and saving an untouched list rewrites the sort order.

Callers should be able to ask for the list in the stored sort order, with flags shown in place. On saving, they should be able to keep the stored order of the flagged keys. Callers that ask for neither must get exactly what they get today.

StringTri and StringIntercalaire are two separate strings, and each one is an ordered list of codes. GetFields folds them into a single list of pairs, and the pairs form of SetField unfolds it again. The folding is where information goes missing: one list has one order, while the storage has two. Today the flagged keys win, because the first loop emits all of StringIntercalaire with true before the second loop looks at StringTri at all.

Take StringTri "0*4*1" and StringIntercalaire "1*4". The present code lists (1,true), (4,true), (0,false), and then whatever else TriNormal supplies. If that list goes straight back into SetField, every key joins the sort in list order, so StringTri now begins "1*4*0". The user has touched nothing, yet the primary sort key has moved from 0 to 1. The existing comment describes the same effect with its own example, where key 2 sits in the middle of "0*2*1" and comes out at the front.

I do not want to change that behaviour for everyone. EtqPrintOptions assigns GetFields() to the Order of its list control, passes that Order back to SetField, and stores both strings as user settings. Some users probably rely on flagged keys rising to the top, and a silent change of order there would alter what gets saved. So the new behaviour has to be something a caller asks for, and the forms without an argument must keep their results.

For that reason I add an overload taking a boolean to each of the two methods, and the existing signatures delegate with false. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this class is used from several projects. A public field on the object is the other candidate. I prefer the argument, because the choice belongs to one listing or one save, and a field would be one more piece of state next to the two strings that really are stored.

In GetFields I read the flagged keys once into an array. With ordresSepares false, the leading loop runs over that array exactly as before, including any repeated code it may hold. With true, that loop is skipped and the sort keys come first, each carrying true if it is among the flagged keys. The same expression is safe in the default mode: any flagged key is already in done by then, so a key that reaches the Add is not flagged and still gets false.

That leaves flagged keys which do not appear in StringTri at all. Skipping the leading loop would let them fall through to the TriNormal loop and come out with false, which would lose the flag on the next save. So a further loop emits them with true just after the sort keys. With StringTri "0*4*1" and StringIntercalaire "2", the default list is still (2,true), (0,false), (4,false), (1,false). The new mode gives (0,false), (4,false), (1,false), (2,true), followed by the remaining keys. In the default mode this extra loop finds everything already done and adds nothing.

Listing in sort order creates the opposite problem on the way back. With "0*4*1" and "1*4", the new list reads (0,false), (4,true), (1,true). The present SetField collects flagged keys as it meets them, so it would write StringIntercalaire as "4*1" and reverse the stored order. PlancheGenerator passes the parsed StringIntercalaire along as an array, so its order probably matters to the printed sheets, though how it is consumed still has to be checked. Fixing only the listing would just move the loss from one string to the other.

So the new form of SetField can restore that order. It takes the flagged keys gathered from the list and walks the currently stored StringIntercalaire, keeping each stored key that is still flagged. It then appends newly flagged keys in list order. In the example the result is "1*4" again, and StringTri begins "0*4*1". If the user also flags 0, the result is "1*4*0". If the user clears the flag on 1, it is "4". A stored code that is repeated is kept only once in this mode.

The restoring step has to run before StringIntercalaire is assigned, since it reads the old value of that same string. I place it between the end of the loop and the two assignments. It compares against the value held at the moment of saving, not the one present when the list was built, which is the sensible reading if something else rewrites the string in between.

One thing deliberately stays as it is. The list still ends with every remaining TriNormal key, and SetField still writes all listed keys into StringTri, so a saved sort can become longer than the stored one. The keys that were already there keep their relative order in the new mode, and any added ones follow them. Trimming the tail would mean guessing whether the user meant to place those keys, and the pair of key and flag gives no way to tell.

The storage format is untouched: both strings remain integer codes joined by '*', and nothing new is saved. The comments at the top and on the fields speak of a single pairs overload of SetField, so they need to mention both forms. The comment on the listing order must also say which mode it describes.

A test should pin the default forms first, with "0*4*1" and "1*4" still giving 1, 4, 0 at the head of the list. It should then pin the new listing of 0, 4, 1 with its flags, and the round trip that leaves StringIntercalaire at "1*4" while StringTri starts with "0*4*1". Two smaller cases complete it: a flagged key missing from the sort keeps its flag, and a newly flagged key lands after the stored ones.

@@ -1,9 +1,10 @@
 /*
  * Converts between sort keys of type SortEtiquettesStock and their stored text form, which is
  * integer codes joined by '*'. The two strings StringTri and StringIntercalaire hold the keys.
- * GetFields merges them into one ordered list of (key, flag) pairs, and the pairs overload of
- * SetField splits such a list back into the two strings. Together they let a caller edit the sort
- * order and the flagged keys as a single list.
+ * GetFields merges them into one ordered list of (key, flag) pairs, and the pairs overloads of
+ * SetField split such a list back into the two strings. Together they let a caller edit the sort
+ * order and the flagged keys as a single list. By default the flagged keys lead that list; a
+ * caller can also ask for both methods to respect the separate order of each string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The three codes are parsed by Get or GetField, and the two strings are rewritten
-        /// together by the pairs overload of SetField.
+        /// together by the pairs overloads of SetField. Each string has its own order.
         /// </summary>
         public string StringTri = "0*4*1";
         public string StringIntercalaire = "0*4*1";
@@ -88,23 +89,47 @@
 
         public IEnumerable<KeyValuePair<object, bool>> GetFields()
         {
+            return GetFields(false);
+        }
+
+        /// <summary>
+        /// Lists every key with its flag. When ordresSepares is true, the keys follow the order of
+        /// StringTri and the flagged ones stay in place; otherwise the flagged keys come first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<object, bool>> GetFields(bool ordresSepares)
+        {
             var done = new HashSet<SortEtiquettesStock>();
             var data = new List<KeyValuePair<object, bool>>();
 
-            // The flagged keys come first with true. Then come the sort keys not yet listed, then
-            // every other key from TriNormal, all with false. For example, intercalaire "2" and
-            // tri "0*2*1" give (2,true), (0,false), (1,false), and then the rest.
-            foreach (var currFld in GetField(StringIntercalaire))
+            SortEtiquettesStock[] intercalaires = GetField(StringIntercalaire);
+
+            // By default the flagged keys come first with true. Then come the sort keys not yet
+            // listed, then every other key from TriNormal, all with false. For example,
+            // intercalaire "2" and tri "0*2*1" give (2,true), (0,false), (1,false), and then the
+            // rest. With ordresSepares they give (0,false), (2,true), (1,false), and then the rest.
+            if (ordresSepares == false)
             {
-                data.Add(new KeyValuePair<object, bool>(currFld, true));
-                done.Add(currFld);
+                foreach (var currFld in intercalaires)
+                {
+                    data.Add(new KeyValuePair<object, bool>(currFld, true));
+                    done.Add(currFld);
+                }
             }
             foreach (var currFld in GetField(StringTri))
             {
                 if (done.Contains(currFld))
                     continue;
 
-                data.Add(new KeyValuePair<object, bool>(currFld, false));
+                data.Add(new KeyValuePair<object, bool>(currFld, Array.IndexOf(intercalaires, currFld) >= 0));
+                done.Add(currFld);
+            }
+            // Flagged keys that the sort order does not hold must not lose their flag.
+            foreach (var currFld in intercalaires)
+            {
+                if (done.Contains(currFld))
+                    continue;
+
+                data.Add(new KeyValuePair<object, bool>(currFld, true));
                 done.Add(currFld);
             }
             foreach (SortEtiquettesStock currFld in SortEtiquettesAttribute.TriNormal())
@@ -118,7 +143,34 @@
             return data;
         }
 
+        // Puts the flagged keys back in the order of the stored StringIntercalaire. Keys that it
+        // does not hold yet follow in the order given.
+        private List<SortEtiquettesStock> RestoreOrdreIntercalaire(List<SortEtiquettesStock> fields)
+        {
+            var ordered = new List<SortEtiquettesStock>();
+            foreach (var field in GetField(StringIntercalaire))
+            {
+                if (fields.Contains(field) && ordered.Contains(field) == false)
+                    ordered.Add(field);
+            }
+            foreach (var field in fields)
+            {
+                if (ordered.Contains(field) == false)
+                    ordered.Add(field);
+            }
+            return ordered;
+        }
+
         public void SetField(IEnumerable<KeyValuePair<object, bool>> sortFields)
+        {
+            SetField(sortFields, false);
+        }
+
+        /// <summary>
+        /// Splits the list into the two strings. When ordresSepares is true, the keys that stay
+        /// flagged keep their stored order; otherwise they take the order of the list.
+        /// </summary>
+        public void SetField(IEnumerable<KeyValuePair<object, bool>> sortFields, bool ordresSepares)
         {
             var intercalairesFields = new List<SortEtiquettesStock>();
             var sortTypeFields = new List<SortEtiquettesStock>();
@@ -135,6 +187,10 @@
                 if (item.Value == true)
                     intercalairesFields.Add((SortEtiquettesStock)item.Key);
             }
+            // This reads the old StringIntercalaire, so it has to come before the assignment.
+            if (ordresSepares)
+                intercalairesFields = RestoreOrdreIntercalaire(intercalairesFields);
+
             StringIntercalaire = Set(intercalairesFields);
             StringTri = Set(sortTypeFields);
         }
